Documentation rewriting refuses any output whose server folder holds more than one subfolder. It demands that the user databases folder be the only one. A documentation run that also writes other server-level folders beside it therefore fails with "Could not determine user databases folder." and no page is rewritten. We want that layout supported. The user databases folder should be found by its name when it is present. The existing single-subfolder layout must keep working. Pages outside the user databases folder must not have the documented database name written into their breadcrumbs.

Today `UpdateHtml` resolves two paths up front. `GetServerFolderPath` filters out the shared asset folders and expects exactly one folder to remain. `GetDatabaseFolderPath` then enumerates the server folder's subfolders. It throws unless there is exactly one, treats that lone subfolder as the user databases folder, and requires exactly one folder beneath it. The comment there says the subfolder is chosen by count alone, not by name. As a result, any extra folder at server level aborts the whole rewrite before a single page is touched.

That check is stricter than it needs to be. The class already names the folder it expects in `UserDatabasesFolderName`, and `UpdateDatabaseListPage` uses that constant to build the path of the database list page. The code therefore knows which subfolder it wants. It simply never looks for it by name. Suppose the server folder holds `User_databases` and one sibling folder. The present code counts two subfolders and throws "Could not determine user databases folder.", even though the folder it needs is plainly there.

I do not think it is enough to only relax the folder lookup. `UpdateEveryFile` walks every `*.html` file under the docs folder and hands each one to `UpdateBreadcrumbsInDocument`. That method decides purely from the breadcrumb child count. Six children means slot 5 gets " &gt; " plus the database name. Seven or more means slot 6 gets the database name. A page under a sibling server-level folder is likely to have the same breadcrumb shape as the database pages, because its trail is built the same way. Once such layouts are accepted, those pages would have a breadcrumb slot overwritten with the documented database name, which would be wrong. The feature therefore has two halves. The user databases folder must be found by name, and the database slots must be rewritten only for files that live under that folder.

For the lookup, I plan to split `GetDatabaseFolderPath` in two. A new `GetUserDatabasesFolderPath` takes the server folder. It looks for a subfolder whose file name equals `UserDatabasesFolderName`, compared with `InvariantCultureIgnoreCase` to match how `GetServerFolderPath` compares the standard folder names. If exactly one such folder exists, it is returned. Otherwise the old rule applies: a lone subfolder of any name is still accepted, and any other count throws the same "Could not determine user databases folder." message. `GetDatabaseFolderPath` then takes the resolved user databases folder and keeps its existing check, throwing "Could not determine database folder." unless it holds exactly one subfolder. The messages, the exception type and the fact that everything is resolved before any page changes all stay as they are.

I considered matching by name only and dropping the count fallback. That would break a layout that works today: a single server subfolder not called `User_databases`. The rewriter currently accepts that layout when it resolves the database folder. The fallback costs three lines and keeps that path alive. I also considered excluding a known list of sibling folder names, the way `GetServerFolderPath` excludes `Style`, `Scripts` and `Images`. That would mean guessing every folder a future documentation run might produce. Choosing the wanted folder by its known name is more direct and does not need updating when new sibling folders appear.

For the breadcrumbs, `UpdateEveryFile` gains the resolved user databases folder path. For each file it asks a small static helper, `IsInFolder`, whether the file sits under that folder. The helper normalises both paths with `Path.GetFullPath`. It trims any trailing separator from the folder and appends exactly one `Path.DirectorySeparatorChar`. It then tests the file path with `StartsWith` using `InvariantCultureIgnoreCase`. The appended separator matters. Without it, a sibling folder whose name merely begins with `User_databases` would also count as inside. Both paths are normalised the same way, so relative paths resolve against the same base and still compare consistently.

`UpdateBreadcrumbsInDocument` receives the answer as a new `updateDatabaseName` flag. Its server-name handling is unchanged. A two-child trail still gets " &gt; " plus the server name in slot 1, and more than two children still put the server name in slot 2. After that, if the flag is false, the method returns before the count-6 and count-greater-than-6 branches. I prefer passing a flag over giving the method a file path. The method works on an `HtmlDocument` alone, and keeping path logic out of it keeps the slot rules readable in one place. The comment above the count rules also needs a sentence saying the database slots apply only when the flag is set, since otherwise it would overstate what happens.

Here is a concrete example of the present behaviour. The docs folder holds `Style`, `Scripts` and a server folder. Under the server folder are `User_databases` and one other folder, and `User_databases` holds a single database folder. The present lines throw at the count check with "Could not determine user databases folder." and nothing is rewritten. With the new lines, the named folder is picked and its single database folder resolved. The server page and database page then get their titles and headers as before, and the database list page gets its database link.

Take a page two levels inside the database folder whose breadcrumbs div has seven children. The server name goes into slot 2 and the database name into slot 6, exactly as today. A page with seven children under the other server-level folder gets the server name in slot 2 and keeps its own slot 6 untouched. The `User_databases/index.html` page with six children is itself inside the user databases folder, so slot 5 still becomes " &gt; " plus the database name.

For the old layout, with a lone server subfolder of whatever name, the resolved folder is that subfolder. The scoping therefore covers exactly the pages it covered before, with one possible exception. A page outside that folder, such as the server index or the docs root index, would now skip the database branches if it had six or more breadcrumb children. The root index has two children by the code's own comment. The server page probably has three to five, so in practice nothing changes for today's layout. Still, this is the one place where a caller could notice a difference, and the task states it.

The `tree.html` update comes first. It happens after all three paths are resolved and before any encoding, as now. The tree updater still receives only the tree path and the two raw names. Whether it copes with extra server-level nodes in the tree is its own concern, and it probably only touches the nodes for the server and the documented database. The encoding order, page edits and the final pass over every file keep their sequence. The header comment at the top of the file and the comment beside the final call in `UpdateHtml` need rewording to describe the new lookup and the scoped breadcrumb rewrite.

Some edge cases need care. Two subfolders matching the name case-insensitively cannot occur on a case-insensitive file system. On a case-sensitive one, the named match count is two, so the code falls through to the count rule and throws, which is the safe outcome. If no subfolder is named `User_databases` and there are several subfolders, the throw is unchanged. `Path.GetFileName` on the enumerated directories gives the bare folder name because enumeration returns paths without a trailing separator.

Tests should pin down several cases. A server folder with `User_databases` plus a sibling should resolve without throwing. A lone oddly named subfolder should still be accepted. Two unrelated subfolders should still throw the existing message. For breadcrumbs, a seven-child page under the sibling folder should keep its slot 6 and get only the server name. A seven-child page under the database folder should get both names. A folder named `User_databases_old` beside `User_databases` should not pass the prefix check.

@@ -1,11 +1,13 @@
 /*
  * Rewrites generated HTML documentation so the server and database names shown in it are the ones
- * supplied by the caller. UpdateHtml first locates the server folder and the single database
- * folder beneath it, so an unexpected folder layout throws before any page changes. It then
+ * supplied by the caller. UpdateHtml first locates the server folder, its user databases folder
+ * and the single database folder beneath that, so an unexpected folder layout throws before any
+ * page changes. Other server-level folders may sit beside the user databases folder. It then
  * updates the tree page with the raw names and HTML-encodes both names. Next it edits the titles,
  * headers and database links of the server, database-list and database pages. Finally it rewrites
- * the breadcrumbs of every HTML file in the folder tree, each change being a load, in-place edit
- * and save through the HTML loader.
+ * the server name in the breadcrumbs of every HTML file in the folder tree, and the database name
+ * only in those under the user databases folder, each change being a load, in-place edit and save
+ * through the HTML loader.
  */
 using System;
 using System.IO;
@@ -47,7 +49,8 @@
         public void UpdateHtml(string docsFolderPath, string documentedServerName, string documentedDatabaseName)
         {
             var serverFolderPath = GetServerFolderPath(docsFolderPath);
-            var databaseFolderPath = GetDatabaseFolderPath(serverFolderPath);
+            var userDatabasesFolderPath = GetUserDatabasesFolderPath(serverFolderPath);
+            var databaseFolderPath = GetDatabaseFolderPath(userDatabasesFolderPath);
             _treePageUpdater.UpdateTreeView(Path.Combine(docsFolderPath, "tree.html"), documentedServerName, documentedDatabaseName);
             // Encoded only after the tree update so that names such as "a<b" reach the HTML pages
             // as "a&lt;b" without being encoded twice.
@@ -57,8 +60,9 @@
             UpdateDatabaseListPage(serverFolderPath, documentedDatabaseName);
             UpdateDatabasePage(databaseFolderPath, documentedDatabaseName);
             // Runs after the page edits and reloads those pages from disk, so their earlier
-            // changes are kept alongside the breadcrumb changes.
-            UpdateEveryFile(docsFolderPath, documentedServerName, documentedDatabaseName);
+            // changes are kept alongside the breadcrumb changes. The database name is only written
+            // into breadcrumbs of pages under the user databases folder.
+            UpdateEveryFile(docsFolderPath, userDatabasesFolderPath, documentedServerName, documentedDatabaseName);
         }
 
         void UpdateServerPage(string serverFolderPath, string documentedServerName, string documentedDatabaseName)
@@ -89,21 +93,24 @@
             _htmlLoader.SaveHtml(document, docPath);
         }
 
-        void UpdateEveryFile(string docsFolderPath, string documentedServerName, string documentedDatabaseName)
+        void UpdateEveryFile(string docsFolderPath, string userDatabasesFolderPath, string documentedServerName, string documentedDatabaseName)
         {
             // All subdirectories are searched, so every generated page, including tree.html and
-            // the pages edited above, gets its breadcrumbs rewritten.
+            // the pages edited above, gets its breadcrumbs rewritten. Pages outside the user
+            // databases folder, such as those of other server-level folders, keep their database
+            // breadcrumb slots.
             var allTheFilesInTheDocs = _fileSystem.EnumerateFiles(docsFolderPath, "*.html", SearchOption.AllDirectories);
 
             foreach (var filePath in allTheFilesInTheDocs)
             {
                 var document = _htmlLoader.LoadHtml(filePath);
-                UpdateBreadcrumbsInDocument(document, documentedServerName, documentedDatabaseName);
+                var isUserDatabasePage = IsInFolder(filePath, userDatabasesFolderPath);
+                UpdateBreadcrumbsInDocument(document, documentedServerName, documentedDatabaseName, isUserDatabasePage);
                 _htmlLoader.SaveHtml(document, filePath);
             }
         }
 
-        static void UpdateBreadcrumbsInDocument(HtmlDocument doc, string documentedServerName, string documentedDatabaseName)
+        static void UpdateBreadcrumbsInDocument(HtmlDocument doc, string documentedServerName, string documentedDatabaseName, bool updateDatabaseName)
         {
             var breadCrumbs = doc.DocumentNode.SelectSingleNode(@"//div[@id=""breadcrumbs""]");
             // Pages without a breadcrumbs div are left unchanged.
@@ -112,7 +119,9 @@
             // Child counts decide which slots hold names: with 2 children only slot 1 becomes "
             // &gt; server"; with 6, slot 2 is the server and slot 5 becomes " &gt; database"; with
             // 7 or more, slot 2 is the server and slot 6 the database; counts 3 to 5 get only the
-            // server in slot 2.
+            // server in slot 2. The database slots are only filled when updateDatabaseName is set,
+            // that is for pages under the user databases folder; elsewhere only the server slot
+            // changes.
             if (breadCrumbs.ChildNodes.Count == 2) // This is the root index.html page
             {
                 breadCrumbs.ChildNodes[1].InnerHtml = " &gt; " + documentedServerName;
@@ -121,6 +130,8 @@
             {
                 breadCrumbs.ChildNodes[2].InnerHtml = documentedServerName;
             }
+
+            if (!updateDatabaseName) return;
 
             if (breadCrumbs.ChildNodes.Count == 6) // This is the page listing all databases
             {
@@ -152,28 +163,50 @@
             return Path.Combine(docsFolderPath, allFolders.Single());
         }
 
-        string GetDatabaseFolderPath(string serverFolderPath)
+        string GetUserDatabasesFolderPath(string serverFolderPath)
         {
             // Only directories are enumerated; loose files in the server folder do not affect the
             // count.
             var serverSubfolders = _fileSystem.EnumerateDirectories(serverFolderPath, "*", SearchOption.TopDirectoryOnly).ToList();
 
-            // The server folder must hold exactly one subfolder, taken as the user databases
-            // folder, which in turn must hold exactly one database folder; the subfolder is chosen
-            // by count alone, not by name.
+            // A subfolder named as the user databases folder, compared case-insensitively, is
+            // preferred, so other server-level folders may sit beside it.
+            var namedFolders = serverSubfolders
+                .Where(f => UserDatabasesFolderName.Equals(Path.GetFileName(f), StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (namedFolders.Count == 1)
+            {
+                return namedFolders.Single();
+            }
+
+            // Without such a folder, the server folder must hold exactly one subfolder, which is
+            // then taken as the user databases folder whatever its name.
             if (serverSubfolders.Count() != 1)
             {
                 throw new Exception("Could not determine user databases folder.");
             }
 
-            var userDatabasesFolder = serverSubfolders.Single();
-            var userDatabasesSubfolders = _fileSystem.EnumerateDirectories(userDatabasesFolder, "*", SearchOption.TopDirectoryOnly).ToList();
+            return serverSubfolders.Single();
+        }
+
+        string GetDatabaseFolderPath(string userDatabasesFolderPath)
+        {
+            // The user databases folder must hold exactly one database folder.
+            var userDatabasesSubfolders = _fileSystem.EnumerateDirectories(userDatabasesFolderPath, "*", SearchOption.TopDirectoryOnly).ToList();
             if (userDatabasesSubfolders.Count() != 1)
             {
                 throw new Exception("Could not determine database folder.");
             }
 
             return userDatabasesSubfolders.Single();
+        }
+
+        static bool IsInFolder(string filePath, string folderPath)
+        {
+            // The trailing separator keeps a sibling folder whose name merely starts with the
+            // folder name from counting as inside it.
+            var folder = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(filePath).StartsWith(folder, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
